The sideband demodulator only does product detection. When a memory channel is set to Am or Fm, the mode falls through to the "unknown" branch. That branch is a 2.7 kHz-wide product detector centred on the offset with no tone.

On Am the audio depends on the carrier's phase: it fades, beats or drops out when the station is slightly off the offset. On Fm the output is a whistle or garbage rather than speech.

The demodulator should accept Am and Fm as real modes. Am should give steady envelope audio from a normal broadcast-width channel. Narrowband Fm voice should come out at a sensible level, with the tuning error removed. Usb, Lsb, Cw, Cwr and Dsb must sound exactly as they do now.

Today every mode takes the same path. The input is mixed down by the offset plus a mode tone, low-passed by three cascaded biquads per channel, and resampled to 48 kHz by linear interpolation. Then the real part of the sample, rotated by an audio phase, becomes the audio. `Configure` picks the cutoff with `mode is "Cw" or "Cwr" ? 250 : mode == "Dsb" ? 3000 : 1350`, and the tone is 0 for anything other than Usb and Lsb. So a channel whose modulation string is "Am" or "Fm" gets a 1350 Hz cutoff around zero and a zero audio step. The output is then simply the in-phase component of a 2.7 kHz-wide baseband.

That is coherent detection with no carrier recovery, and it is the root of the problem. It only works for a signal whose carrier lines up in phase with the local oscillator, and nothing in the class locks to a carrier.

Take an AM carrier exactly at the offset with amplitude 0.25, modulated 50 % by a 1 kHz tone. The product output is 0.25·(1 + 0.5·cos)·cos θ, where θ is the carrier's phase against the oscillator. At θ = 90° the audio is silent. With the carrier 20 Hz away from the offset, θ turns continuously and the audio swells and vanishes 40 times a second.

With the envelope, the magnitude is 0.25 + 0.125·cos whatever θ is. The slow `_dc` average removes the 0.25 carrier, and the existing gain of 4 turns the rest into 0.5·cos times volume. For this mode I keep the gain of 4 and the DC tracker exactly as they are. The tracker's one-pole at 0.001 per output sample has a corner of roughly 7.6 Hz at 48 kHz, so it strips the carrier and leaves speech alone.

For FM the current path is worse. Take a steady carrier 2 kHz above the offset. It passes the sixth-order 1350 Hz Butterworth at about 1/√(1 + (2000/1350)^12) ≈ 0.094 and comes out as a 2 kHz whistle. Speech with 5 kHz deviation is mostly cut off by that narrow filter, and what passes is not demodulated at all.

With a frequency detector, the same carrier gives a phase step of 2π·2000/48000 ≈ 0.2618 rad per output sample. Scaled by 48000/(2π·5000), that is 0.4. The audio low-pass passes it at unity, and the DC tracker settles on it, so the steady output becomes silence. The tracker therefore doubles as a slow automatic tuning-error correction for Fm, which is exactly what a scanner wants.

I add a private `Detector` choice (Product, Envelope, Frequency), set once in `Configure` next to the cutoff. I move the per-sample output work into a `Detect` method that switches on it. The default branch is the old code unchanged: it computes the rotated real part first and then advances `_audioPhase` with `IEEERemainder`. That keeps Usb, Lsb, Cw, Cwr, Dsb and unknown names bit-identical.

Am and Fm never touch `_audioPhase`. Their tone is 0 anyway, so the phase would have stayed at zero. I switch on a value chosen in `Configure` rather than comparing strings per output sample, because `Configure` already returns early when nothing changed. So the choice is made once per mode change, alongside the filters.

Am uses a 5000 Hz cutoff, which keeps a 10 kHz channel. Fm uses 8000 Hz, the Carson bandwidth of 5 kHz deviation with 3 kHz audio.

Both must survive the linear-interpolation resampler. Anything that folds into the passband comes from at or above the cutoff's mirror, 48 kHz minus the cutoff. For Fm, a component at 40 kHz folds onto 8 kHz and sees about (40/8)^6 ≈ 15600, roughly 84 dB of Butterworth attenuation, which is ample.

The `qualities` array is reused, so the channel filters stay sixth-order Butterworth. Configure still rebuilds every filter object, so `Reset` keeps clearing all state. I also clear the two new `_prevI`/`_prevQ` values in the same chained assignment.

For the frequency detector I considered running the discriminator at the input rate before resampling. That costs an `Atan2` per input sample: 50 per output at 2.4 MHz. It also needs a second, real-valued resampling stage. After the 8 kHz channel filter, the complex baseband is already band-limited well inside 48 kHz, so discriminating on the resampled samples loses nothing.

I use the exact polar form, `Atan2` of the cross and dot products of the current and previous resampled samples, instead of the derivative approximation divided by power. `Atan2` needs no normalisation, is immune to amplitude changes and needs no unwrapping while the step stays inside ±π, that is ±24 kHz. On the very first output the previous sample is zero, and `Math.Atan2(0, 0)` returns 0, so there is no spike from the start-up state.

The discriminator output is scaled so the nominal 5 kHz peak deviation gives ±1. For that reason the mode's gain becomes a field: 4 for product and envelope detection, 1 for Fm. Multiplying an already full-scale FM signal by 4 would clip anything above a quarter deviation. The DC comment changes to say the average tracks the carrier level for Am and the tuning error for Fm, and that the gain is now the mode's rather than a fixed 4.

A raw discriminator has a rising noise spectrum and, with no signal present, produces steps anywhere up to ±π. Scaled, that is up to ±4.8.

So for Fm only, two more biquads at the 48 kHz output rate form a fourth-order Butterworth at 3 kHz. They use the standard Q values .5411961001 and 1.306562965. These filters are built in `Configure` like the others and live in their own array so they cannot disturb the channel filters.

I leave out de-emphasis on purpose. A 750 µs one-pole would cut a 1 kHz tone to about a fifth and would force a second, less obvious gain choice. A flat response with the 3 kHz cut is predictable and easy to test.

No squelch is added either. Between transmissions Fm will produce clamped noise. That is the usual behaviour of an FM detector, and the scanner probably decides by level whether to play a channel at all.

Callers are unaffected in shape. The memory scanner passes `channel.Modulation.ToString()` into the byte overload, so the new modes take effect as soon as the channel's modulation name is "Am" or "Fm". Any other string still lands on the narrow product path as before. The documented mode names go on the short-sample overload, because those strings are what callers must get right.

The file header and the audio-step comment also change, since both currently describe tone shifting as the only way audio is formed.

Tests should cover three cases. Synthesize IQ in the short overload at, say, 240 kHz with a 1 kHz tone at 2.5 kHz deviation under "Fm", and expect a sine near 0.5 times volume once the filters and DC tracker settle. Feed a 50 % modulated carrier offset by a few tens of hertz under "Am", and expect steady amplitude rather than fading. Finally, check that Usb, Cw and Dsb produce exactly the same floats as before for a fixed input.

@@ -3,7 +3,8 @@
  * asynchronous USB read on its own thread, copies each driver buffer into a bounded queue, and
  * lets Read drain it in caller-sized chunks. RadioSidebandDemodulator turns IQ samples into 48 kHz
  * audio by mixing the chosen signal to zero, low-pass filtering, resampling by linear
- * interpolation and shifting back up by an audio tone. RadioSpectrumFeed holds only the newest
+ * interpolation and then either shifting back up by an audio tone or, for Am and Fm, taking the
+ * envelope or the instantaneous frequency of the signal. RadioSpectrumFeed holds only the newest
  * spectrum frame for a display, written by Publish and read through Latest from other threads.
  */
 using System.Collections.Concurrent;
@@ -19,9 +20,33 @@
     /// Butterworth low-pass.
     /// </summary>
     private readonly Filter[] _i = new Filter[3], _q = new Filter[3];
+    /// <summary>
+    /// Two cascaded biquads at the 48 kHz output rate, a fourth-order Butterworth low-pass at
+    /// 3 kHz that removes discriminator noise above the speech band; only Fm uses them.
+    /// </summary>
+    private readonly Filter[] _audio = new Filter[2];
     private double _rate, _offset, _clock, _oscI, _oscQ, _rotI, _rotQ, _audioPhase, _audioStep, _lastI, _lastQ, _dc;
+    /// <summary>
+    /// The previous resampled sample, which the Fm detector compares with the current one.
+    /// </summary>
+    private double _prevI, _prevQ;
+    /// <summary>
+    /// Output gain applied before clamping: 4 for the product and envelope detectors, 1 for Fm,
+    /// whose detector already reaches full scale at the nominal deviation.
+    /// </summary>
+    private double _gain;
+    private Detector _detector;
     private string _mode = "";
     private int _count;
+    /// <summary>
+    /// How a resampled baseband sample becomes audio: the real part after the audio tone shift,
+    /// the magnitude, or the phase step since the previous sample.
+    /// </summary>
+    private enum Detector { Product, Envelope, Frequency }
+    /// <summary>
+    /// Peak deviation in Hz that Fm maps to full scale, the usual 5 kHz of narrowband voice.
+    /// </summary>
+    private const double FmDeviation = 5000;
     /// <summary>
     /// A zero rate never matches a real rate, so the next Process call rebuilds filters and clears
     /// all state.
@@ -36,16 +61,27 @@
         // For Usb, with a 1350 Hz cutoff around +1650, the band from offset+300 to offset+3000 Hz
         // is kept, and the later audio shift puts it back at 300–3000 Hz; Lsb mirrors this below
         // the offset.
+        // Am keeps a 10 kHz channel and Fm the 16 kHz Carson bandwidth of 5 kHz deviation with
+        // 3 kHz audio, both centred on the offset. Both cutoffs stay well below the 24 kHz Nyquist
+        // limit of the 48 kHz output, so the resampler does not fold the band onto itself.
         double tone = mode == "Usb" ? 1650 : mode == "Lsb" ? -1650 : 0;
-        double cutoff = mode is "Cw" or "Cwr" ? 250 : mode == "Dsb" ? 3000 : 1350;
+        double cutoff = mode switch { "Cw" or "Cwr" => 250, "Dsb" => 3000, "Am" => 5000, "Fm" => 8000, _ => 1350 };
+        _detector = mode switch { "Am" => Detector.Envelope, "Fm" => Detector.Frequency, _ => Detector.Product };
+        _gain = _detector == Detector.Frequency ? 1 : 4;
         double[] qualities = [.5176380902, .7071067812, 1.931851653];
         for (int i = 0; i < 3; i++) { _i[i] = new Filter(rate, cutoff, qualities[i]); _q[i] = new Filter(rate, cutoff, qualities[i]); }
+        double[] audioQualities = [.5411961001, 1.306562965];
+        for (int i = 0; i < 2; i++) _audio[i] = new Filter(48000, 3000, audioQualities[i]);
         double angle = -2 * Math.PI * (offset + tone) / rate;
         _rotI = Math.Cos(angle); _rotQ = Math.Sin(angle); _oscI = 1; _oscQ = 0;
         // The audio step is per output sample, hence 48000. Cw hears a carrier at the offset as a
-        // 700 Hz tone; Dsb and unknown modes use no shift.
-        _audioStep = 2 * Math.PI * (mode == "Cw" ? 700 : mode == "Cwr" ? -700 : tone) / 48000; _clock = _audioPhase = _lastI = _lastQ = _dc = 0; _count = 0;
-    }
+        // 700 Hz tone; Dsb and unknown modes use no shift, and Am and Fm never use the audio phase.
+        _audioStep = 2 * Math.PI * (mode == "Cw" ? 700 : mode == "Cwr" ? -700 : tone) / 48000; _clock = _audioPhase = _lastI = _lastQ = _dc = _prevI = _prevQ = 0; _count = 0;
+    }
+    /// <summary>
+    /// Mode is Usb, Lsb, Cw, Cwr, Dsb, Am or Fm; any other name is treated like a narrow Dsb.
+    /// Offset is the signal's distance from the tuned centre in Hz.
+    /// </summary>
     public float[] Process(short[] i, short[] q, double rate, string mode, float volume, double offset = 0)
     {
         Configure(rate, mode, offset);
@@ -96,17 +132,51 @@
             double blend = 1 - _clock / step;
             double blendedI = _lastI + blend * (i - _lastI);
             double blendedQ = _lastQ + blend * (q - _lastQ);
-            // Real part of the sample rotated by the audio phase; IEEERemainder keeps that phase
-            // within ±π.
-            double audio = blendedI * Math.Cos(_audioPhase) - blendedQ * Math.Sin(_audioPhase);
-            _audioPhase = Math.IEEERemainder(_audioPhase + _audioStep, 2 * Math.PI);
-            // A slow one-pole average tracks DC and is subtracted; the result gets a fixed gain of
-            // 4 times volume and is clamped to ±1.
+            double audio = Detect(blendedI, blendedQ);
+            // A slow one-pole average tracks DC and is subtracted: the carrier level for Am, the
+            // tuning error for Fm. The result gets the mode's gain times volume and is clamped
+            // to ±1.
             _dc += .001 * (audio - _dc);
-            result.Add((float)Math.Clamp((audio - _dc) * volume * 4, -1, 1));
+            result.Add((float)Math.Clamp((audio - _dc) * volume * _gain, -1, 1));
         }
         // The filtered sample is kept so the next output can interpolate toward it.
         _lastI = i; _lastQ = q;
+    }
+
+    /// <summary>
+    /// Turns one resampled baseband sample into audio according to the mode's detector.
+    /// </summary>
+    private double Detect(double i, double q)
+    {
+        switch (_detector)
+        {
+            case Detector.Envelope:
+                // The magnitude does not depend on the carrier's phase, so a signal a few hertz
+                // off the offset still gives steady audio; the carrier itself becomes the DC
+                // level removed afterwards.
+                return Math.Sqrt(i * i + q * q);
+            case Detector.Frequency:
+            {
+                // The phase step between consecutive output samples is the instantaneous
+                // frequency, step * 48000 / 2π Hz; dividing by FmDeviation maps the nominal peak
+                // deviation to ±1. Atan2 of the cross and dot products needs no unwrapping while
+                // the step stays within ±π, that is ±24 kHz, and gives 0 for the zero sample
+                // left by Configure.
+                double cross = _prevI * q - _prevQ * i, dot = _prevI * i + _prevQ * q;
+                _prevI = i; _prevQ = q;
+                double frequency = Math.Atan2(cross, dot) * 48000 / (2 * Math.PI * FmDeviation);
+                for (int stage = 0; stage < 2; stage++) frequency = _audio[stage].Process(frequency);
+                return frequency;
+            }
+            default:
+            {
+                // Real part of the sample rotated by the audio phase; IEEERemainder keeps that
+                // phase within ±π.
+                double audio = i * Math.Cos(_audioPhase) - q * Math.Sin(_audioPhase);
+                _audioPhase = Math.IEEERemainder(_audioPhase + _audioStep, 2 * Math.PI);
+                return audio;
+            }
+        }
     }
 
     private sealed class Filter
